The hard-margin helper reports only the unprintable strip on the left and top of the page. Code that lays out forms and reports has no way to learn how much of the right and bottom edges the printer cannot reach, so content near those edges can be clipped without warning. Both ways of asking, from a print page and from a named printer, should also return the right and bottom unprintable margins. They should use the same units and sign as today's left and top values. Existing left and top results must not change.

Both `GetPrintersHardMargins` overloads get a device context, ask GDI for `PHYSICALOFFSETX` and `PHYSICALOFFSETY`, and turn those pixel counts into inches. The value is negated, so callers can pass it straight to `TranslateTransform`. One overload takes the context from the print page's `Graphics` and divides by `e.Graphics.DpiX`/`DpiY`. The other calls `CreateDC` on the printer name and divides by the default page settings' resolution, falling back to 600 when that resolution is not positive. `PrintingOffset` only has `Left` and `Top`, so the right and bottom unprintable strips cannot be reported at all.

GDI can give the rest. `PHYSICALWIDTH` and `PHYSICALHEIGHT` (110 and 111) are the full sheet in device pixels. `HORZRES` and `VERTRES` (8 and 10) are the printable area in the same pixels. The physical offset is where the printable area starts, so the right strip is the physical width minus the printable width minus the left offset. The bottom strip follows the same pattern. All of this comes from the same context and uses the same units as the two values already read, so no new source of truth is needed.

I am not duplicating four more `GetDeviceCaps` calls and two more conversions in each overload. Instead, the reading and conversion move into one private helper. It takes the handle and the horizontal and vertical resolution and returns a complete `PrintingOffset`. Each overload then only does what differs between them: how the context is obtained, which resolution applies, and how the handle is given back. The conversion keeps the existing expression, pixels times 100 over dpi over -100, so left and top come out bit for bit as before. The integer dpi of the printer overload now reaches the helper as a float. The division was already done in float because of `100.0f`, so nothing changes there.

The `Graphics` overload needs care. Its summary says the `Graphics` cannot be drawn on while its HDC is held, which is why the old code read `DpiX`/`DpiY` only after `ReleaseHdc`. With the helper building the result while the handle is held, I read both resolutions into locals before `GetHdc`. Then I call the helper, release the handle, and return the offset. The resolution values are the same either way; only the moment of reading moves. The summary comment is updated, because "the handle is released before the result is built" would no longer be true. The printer overload's comment is also adjusted, since the DC is now deleted after all margins are read, not after "both offsets".

Sign and units follow the existing fields. `Right` and `Bottom` are inches, negated like `Left` and `Top`. Someone reading the object sees four values with one convention, and a caller wanting the positive size multiplies by -1, as the controller that prints SVG already does with `Left` and `Top`. I keep the defaults at 0. The two-argument constructor stays so every current `new PrintingOffset(left, top)` still compiles and leaves the new edges at zero. A four-argument constructor is added for the helper.

Some drivers round the printable area so that physical size minus printable size minus offset comes out slightly negative. A negative unprintable strip makes no sense and would show up as a positive "margin" after negation. So each remainder is clamped with `Math.Max(0, ...)` before conversion. `Math` comes from `System`, which the file already imports. If `CreateDC` fails and the handle is zero, `GetDeviceCaps` probably returns 0 for every index. Then all four values come out 0, which matches what left and top already do in that case.

Take an example at 600 dpi: a Letter sheet with physical width 5100, `HORZRES` 4800 and offset X 150. Today that gives `Left` 150·100/600/-100 = -0.25 and no right value. Afterwards `Left` is still -0.25, and `Right` is max(0, 5100 − 4800 − 150) = 150 pixels, also -0.25. Vertically, take physical height 6600, `VERTRES` 6360 and offset Y 100. `Top` stays about -0.1667, and `Bottom` is 140 pixels, about -0.2333. If a driver reports `HORZRES` 4960 with the same width and offset, the raw remainder is -10. It is clamped to 0, so `Right` is 0, not a spurious +0.0167.

Existing callers only read and adjust `Left` and `Top`. They pass them to `TranslateTransform`, add alignment values, or scale them to hundredths, and none of that changes. One caller truncates `Top` before scaling, and it gets the same `Top` as today. The new properties are purely additive. The report printing code and the multi-page form printer are the likely first users when they start keeping content inside the right and bottom edges.

I considered reading the device's own `LOGPIXELSX`/`LOGPIXELSY` in the printer overload instead of relying on the page settings' resolution. That is a separate concern about which dpi is trusted. Mixing it in would change today's left and top results for some printers. The fallback to 600 for non-positive resolutions is therefore left exactly as it is, and both overloads keep their current dpi sources.

A test should pin down the arithmetic in the helper. Given fixed physical, printable and offset pixel counts and a dpi, `Left` and `Top` must equal the old formula. `Right` and `Bottom` must equal the negated remainder in inches, and a negative remainder must give exactly 0. A second check should build a `PrintingOffset` with the two-argument constructor and confirm that `Right` and `Bottom` are 0.

@@ -25,26 +25,30 @@
 
 		private const int PHYSICALOFFSETX = 112;
 		private const int PHYSICALOFFSETY = 113;
+		private const int HORZRES = 8;
+		private const int VERTRES = 10;
+		private const int PHYSICALWIDTH = 110;
+		private const int PHYSICALHEIGHT = 111;
 
 		/// <summary>
-		/// The Graphics cannot be drawn on while its HDC is held, so the handle is released before
-		/// the result is built.
+		/// The Graphics cannot be used while its HDC is held, so its resolution is read before
+		/// the handle is taken and the handle is released once the margins are read.
 		/// </summary>
 		public static PrintingOffset GetPrintersHardMargins(PrintPageEventArgs e)
 		{
+			float dpiX = e.Graphics.DpiX;
+			float dpiY = e.Graphics.DpiY;
+
 			IntPtr hDC = e.Graphics.GetHdc();
-			int leftMargin = GetDeviceCaps(hDC, PHYSICALOFFSETX);
-			int topMargin = GetDeviceCaps(hDC, PHYSICALOFFSETY);
+			PrintingOffset offset = ReadHardMargins(hDC, dpiX, dpiY);
 
 			e.Graphics.ReleaseHdc(hDC);
 
-			return new PrintingOffset(
-			leftMargin * 100.0f / e.Graphics.DpiX / -100.0f,
-			topMargin * 100.0f / e.Graphics.DpiY / -100.0f);
+			return offset;
 		}
 		/// <summary>
 		/// A non-positive reported resolution falls back to 600 dpi. The DC created for the printer
-		/// is deleted after both offsets are read.
+		/// is deleted after all four margins are read.
 		/// </summary>
 		public static PrintingOffset GetPrintersHardMargins(PrinterDescription p)
 		{
@@ -52,14 +56,36 @@
 			int dpiX = p.PrinterSettings.DefaultPageSettings.PrinterResolution.X > 0 ? p.PrinterSettings.DefaultPageSettings.PrinterResolution.X : 600;
 			int dpiY = p.PrinterSettings.DefaultPageSettings.PrinterResolution.Y > 0 ? p.PrinterSettings.DefaultPageSettings.PrinterResolution.Y : 600;
 
-			int leftMargin = GetDeviceCaps(hDC, PHYSICALOFFSETX);
-			int topMargin = GetDeviceCaps(hDC, PHYSICALOFFSETY);
+			PrintingOffset offset = ReadHardMargins(hDC, dpiX, dpiY);
 
 			DeleteDC(hDC);
 
+			return offset;
+		}
+
+		/// <summary>
+		/// Reads the unprintable edges from a device context and converts them to inches, negated.
+		/// Left and top are the physical offsets; right and bottom are whatever of the physical page
+		/// lies beyond the printable area on that side. A negative remainder, which some drivers
+		/// report through rounding, is treated as no margin.
+		/// </summary>
+		private static PrintingOffset ReadHardMargins(IntPtr hDC, float dpiX, float dpiY)
+		{
+			int leftMargin = GetDeviceCaps(hDC, PHYSICALOFFSETX);
+			int topMargin = GetDeviceCaps(hDC, PHYSICALOFFSETY);
+			int physicalWidth = GetDeviceCaps(hDC, PHYSICALWIDTH);
+			int physicalHeight = GetDeviceCaps(hDC, PHYSICALHEIGHT);
+			int printableWidth = GetDeviceCaps(hDC, HORZRES);
+			int printableHeight = GetDeviceCaps(hDC, VERTRES);
+
+			int rightMargin = Math.Max(0, physicalWidth - printableWidth - leftMargin);
+			int bottomMargin = Math.Max(0, physicalHeight - printableHeight - topMargin);
+
 			return new PrintingOffset(
 			leftMargin * 100.0f / dpiX / -100.0f,
-			topMargin * 100.0f / dpiY / -100.0f);
+			topMargin * 100.0f / dpiY / -100.0f,
+			rightMargin * 100.0f / dpiX / -100.0f,
+			bottomMargin * 100.0f / dpiY / -100.0f);
 		}
 	}
 
@@ -81,6 +107,20 @@
 			set { _top = value; }
 		}
 
+		private double _right = 0;
+		public double Right
+		{
+			get { return _right; }
+			set { _right = value; }
+		}
+
+		private double _bottom = 0;
+		public double Bottom
+		{
+			get { return _bottom; }
+			set { _bottom = value; }
+		}
+
 		#endregion
 
 		public PrintingOffset()
@@ -91,5 +131,13 @@
 			_left = left;
 			_top = top;
 		}
+
+		public PrintingOffset(double left, double top, double right, double bottom)
+		{
+			_left = left;
+			_top = top;
+			_right = right;
+			_bottom = bottom;
+		}
 	}
 }
